The dialog for choosing a new packing unit shows every free item of all packing-unit articles in one long grid and gives no way to narrow it down. On a handheld, the user has to scroll to find one inventory number, and a scanned or typed number cannot be used at all. The list is also loaded only once, so items that are issued or returned meanwhile never show up. Please add a search field above the grid that filters the list by inventory number, article number or description. Enter in the field should take an exactly matching item directly, and there should be a way to reload the list without losing the search.

Today the dialog runs one query in MakeSQL during Load. It selects the free items of all articles flagged PACKSTUECK=1, excluding status 1 and 5, and sorts them by article and inventory number. It then binds the table to dataGridPackst with a fixed table style of three columns. The only controls besides the grid are the Abbr. and OK buttons in the top panel. OK, or a double-click, takes the current row of dt.DefaultView and hands its INVENTARNR back through sInventarNr. The header comment says this plainly: the list appears with no search input. The comment in Load says MakeSQL runs only there, so the grid shows the stock as it was when the dialog opened.

That design works while the list is short, but nothing about the query limits its size. It is every free item of every packing-unit article. On a 638-pixel-wide handheld screen the user scrolls through rows to find the one inventory number they are holding. The form is built with OpenNETCF buttons and a DataGrid on a small client area, which points to a mobile device where scanning a label is the natural input. The dialog offers no place for that input. The second gap follows from the Load comment. If another device issues an item while the dialog is open, or an item comes back from repair, the list stays stale until the dialog is closed and opened again.

I want a search row directly under the OK/Abbr. panel. It holds a label "Suche:", a text field that fills the remaining width, and an "Aktual." button on the right. The button is styled like the existing buttons, with the same dark teal background and white text. Typing in the field filters the grid live. Pressing Enter is the scanner path: most scanners send the code followed by a carriage return.

For the filter I use dt.DefaultView.RowFilter rather than a second query with a WHERE clause built from the input. This choice matters because OK already reads dt.DefaultView[iZeile]. The grid is bound to dt, so it displays the same default view. When that view is filtered, CurrentRowIndex counts rows of the filtered view, and btnOK_Click picks exactly the row the user sees. No index translation is needed, and the existing bounds check against dt.DefaultView.Count stays correct for the shorter view. I will extend the comment in btnOK_Click to say this, because that line now carries the whole correctness of the feature. A server query per keystroke would also be slower on the device and would put user text into SQL, which I want to avoid entirely.

The filter matches the input anywhere in INVENTARNR, ARTNR or BEZEICHNUNG. I do not know the column types in marteinz and mart; the inventory and article numbers may well be numeric. So the expression wraps those two in Convert(..., 'System.String') before LIKE, which makes the match independent of the type. BEZEICHNUNG is text and is compared directly. A NULL description simply does not match and does not throw. The value has to be escaped for the DataView expression syntax. A single quote is doubled, and the LIKE wildcards * and %, as well as the brackets themselves, are wrapped in brackets. My own leading and trailing % are then the only wildcards left. The escaping loop uses System.Text.StringBuilder written out in full, as the file already writes most types, so no new using line is needed. An empty or all-blank input resets RowFilter to "", which gives exactly today's unfiltered list. The comparison is case-insensitive through the default of DataTable.CaseSensitive.

Enter in the field does not submit blindly. First it looks for a row in the current view whose INVENTARNR, as a string, equals the trimmed input, ignoring case. If one exists, that row becomes the current row and btnOK_Click runs, so a scanned label closes the dialog with that number at once. If no exact match exists but the filter has left exactly one row, that row is taken. This covers typing a unique fragment. Otherwise focus moves to the grid so the user can choose among the remaining rows, and the dialog stays open. With an empty field I skip the exact-match loop. Otherwise a NULL inventory number, which Convert.ToString turns into "", could match the empty input. The key press is marked handled so the field does not beep or insert a character.

A concrete case: say the free items are 1001 and 1002 of one article and 2001 of another. The current code shows all three rows and nothing can be typed. With the new lines, typing "100" sets a filter that leaves 1001 and 1002, and Enter moves focus to the grid because there is no exact match and more than one row. Scanning "2001" and Enter narrows the view to the single row 2001, finds it as an exact match, sets CurrentRowIndex to 0, and returns "2001" in sInventarNr with DialogResult.OK. Typing "10" in a stock that also holds 10 and 100 returns 10 on Enter, because the exact match wins over the count rule.

The refresh button calls MakeSQL again and puts focus back in the field. MakeSQL already clears and rebuilds the table styles and rebinds the grid, so a repeated call is safe. It does replace dt with a new table, however, which would silently drop the filter. So after DataSource is set, MakeSQL calls the same filter routine, and a reload keeps whatever the user has typed. The Load comment saying MakeSQL is called only there becomes false, so I rewrite it to name both callers. The header comment has to change too, since it promises no search input. I also extend the class summary by one clause about the search field, in the German the summary uses.

What stays as it is: the SQL text, its order, the table name "PACKSTUECK" and its matching MappingName, the three column styles, the public field sInventarNr, the Abort result of Abbr., and the rule that OK without a current row leaves the dialog open. The lager issue form creates the dialog with the parameterless constructor and reads sInventarNr afterwards. Nothing there changes. A test harness opens the dialog through a generic helper. With an empty search field the grid holds the same rows in the same order as before, so it probably keeps passing, though that remains to be checked.

On the layout, the form adds its docked controls in reverse order of docking. The grid is added first so it fills what is left, and the top panel is added last so it docks at the very top. I insert the search panel between those two calls, so it docks directly below the button panel and above the grid. Inside the search panel the same rule applies: the fill text box is added first, then the right-docked button and the left-docked label. The text box gets TabIndex 1, ahead of the grid's 3, and Load moves focus into it after the list is loaded, so a scan can start immediately.

One edge case is a filter that matches nothing. The view is then empty, CurrentRowIndex is negative, and OK and double-click do nothing, which is the existing guard. Enter finds no match and no single row and just moves focus to the grid. Another is a filter that hides the previously current row. The grid moves its position within the shorter view by itself, and OK takes whatever row it then shows, which is what the user sees highlighted. Characters like an apostrophe or a star in a description search are escaped and match literally instead of breaking the expression.

A test should pin down several things. Typing a fragment reduces the grid to the matching rows across all three columns. Clearing the field restores the full list in the original order. Scanning an exact inventory number plus Enter closes the dialog with OK and that number, even when other numbers contain it as a prefix. Enter with two or more non-exact matches keeps the dialog open. Input containing ', *, % or [ does not throw. Reloading with a filter active keeps the same filter on the new data.

@@ -1,7 +1,9 @@
 /*
- * Lists the free items of the packing-unit articles as soon as the form loads, with no search
- * input. OK or a double-click on the grid returns the inventory number of the current row. If no
- * row is current, the dialog stays open.
+ * Lists the free items of the packing-unit articles as soon as the form loads. A search field
+ * above the grid narrows the list by inventory number, article number or description; Enter in
+ * the field takes the item whose inventory number equals the input, or the only item left in the
+ * list. "Aktual." reloads the stock and keeps the search. OK or a double-click on the grid returns
+ * the inventory number of the current row. If no row is current, the dialog stays open.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Freie Einzelartikel der Packstück-Artikel (mart.PACKSTUECK=1) als neues Packstück wählen;
-	/// OK liefert sInventarNr.
+	/// das Suchfeld filtert die Liste, OK liefert sInventarNr.
 	/// </summary>
 	public class DSuchePackstueck : System.Windows.Forms.Form
 	{
@@ -21,6 +23,10 @@
 		private OpenNETCF.Windows.Forms.Button2 btnAbbrechen;
 		private OpenNETCF.Windows.Forms.Button2 btnOK;
 		private System.Windows.Forms.DataGrid dataGridPackst;
+		private System.Windows.Forms.Panel panSuche;
+		private System.Windows.Forms.Label lblSuche;
+		private System.Windows.Forms.TextBox txtSuche;
+		private OpenNETCF.Windows.Forms.Button2 btnAktualisieren;
 		private System.Data.DataTable dt;
 		public string sInventarNr = "";
 
@@ -36,9 +42,10 @@
 			{
 				this.Menu = new MainMenu();
 			}
-			// MakeSQL is called only here, so the list reflects the stock as it was when the
-			// dialog opened.
+			// MakeSQL is called here and by the refresh button, so the list reflects the stock as
+			// it was at the last load.
 			MakeSQL();
+			txtSuche.Focus();
 		}
 
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
@@ -49,7 +56,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Ohne gewählte Zeile bleibt der Dialog offen.
+			// Ohne gewählte Zeile bleibt der Dialog offen. CurrentRowIndex zählt in der
+			// gefilterten DefaultView, an die das Grid gebunden ist.
 			int iZeile = dataGridPackst.CurrentRowIndex;
 			if (dt == null || iZeile < 0 || iZeile >= dt.DefaultView.Count)
 				return;
@@ -85,6 +93,8 @@
 				dataGridPackst.TableStyles.Clear();
 				dataGridPackst.TableStyles.Add(ts);
 				dataGridPackst.DataSource = dt;
+				// Die neue Tabelle übernimmt die aktuelle Suche.
+				FilterAnwenden();
 			}
 			finally
 			{
@@ -95,6 +105,83 @@
 		private void dataGridPackst_DoubleClick(object sender, System.EventArgs e)
 		{
 			btnOK_Click(sender, null);
+		}
+
+		private void FilterAnwenden()
+		{
+			if (dt == null)
+				return;
+			string sSuche = txtSuche.Text.Trim();
+			if (sSuche.Length == 0)
+			{
+				dt.DefaultView.RowFilter = "";
+				return;
+			}
+			// Nummern als Text vergleichen, egal welchen Typ die Spalten haben.
+			string sWert = "'%" + FilterWert(sSuche) + "%'";
+			dt.DefaultView.RowFilter = "Convert(INVENTARNR, 'System.String') LIKE " + sWert +
+				" OR Convert(ARTNR, 'System.String') LIKE " + sWert +
+				" OR BEZEICHNUNG LIKE " + sWert;
+		}
+
+		private static string FilterWert(string sEingabe)
+		{
+			// Hochkomma verdoppeln, Platzhalter und Klammern wörtlich nehmen.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in sEingabe)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private void txtSuche_TextChanged(object sender, System.EventArgs e)
+		{
+			FilterAnwenden();
+		}
+
+		private void txtSuche_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+				return;
+			e.Handled = true;
+			if (dt == null)
+				return;
+			DataView dv = dt.DefaultView;
+			string sSuche = txtSuche.Text.Trim();
+			int iTreffer = -1;
+			if (sSuche.Length > 0)
+			{
+				// Gescannte Nummer: genauer Treffer geht vor.
+				for (int i = 0; i < dv.Count; i++)
+				{
+					if (String.Compare(Convert.ToString(dv[i]["INVENTARNR"]), sSuche, true) == 0)
+					{
+						iTreffer = i;
+						break;
+					}
+				}
+			}
+			if (iTreffer < 0 && dv.Count == 1)
+				iTreffer = 0;
+			if (iTreffer < 0)
+			{
+				dataGridPackst.Focus();
+				return;
+			}
+			dataGridPackst.CurrentRowIndex = iTreffer;
+			btnOK_Click(sender, null);
+		}
+
+		private void btnAktualisieren_Click(object sender, System.EventArgs e)
+		{
+			MakeSQL();
+			txtSuche.Focus();
 		}
 
 		private void InitializeComponent()
@@ -103,6 +190,10 @@
 			this.btnAbbrechen = new OpenNETCF.Windows.Forms.Button2();
 			this.btnOK = new OpenNETCF.Windows.Forms.Button2();
 			this.dataGridPackst = new System.Windows.Forms.DataGrid();
+			this.panSuche = new System.Windows.Forms.Panel();
+			this.lblSuche = new System.Windows.Forms.Label();
+			this.txtSuche = new System.Windows.Forms.TextBox();
+			this.btnAktualisieren = new OpenNETCF.Windows.Forms.Button2();
 			this.SuspendLayout();
 			// 
 			// panOkAbbruch
@@ -131,6 +222,38 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// panSuche
+			// 
+			this.panSuche.BackColor = System.Drawing.Color.FromArgb(0, 64, 64);
+			this.panSuche.Controls.Add(this.txtSuche);
+			this.panSuche.Controls.Add(this.btnAktualisieren);
+			this.panSuche.Controls.Add(this.lblSuche);
+			this.panSuche.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panSuche.Size = new System.Drawing.Size(638, 28);
+			// 
+			// lblSuche
+			// 
+			this.lblSuche.ForeColor = System.Drawing.Color.White;
+			this.lblSuche.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblSuche.Size = new System.Drawing.Size(70, 28);
+			this.lblSuche.Text = "Suche:";
+			// 
+			// txtSuche
+			// 
+			this.txtSuche.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtSuche.TabIndex = 1;
+			this.txtSuche.TextChanged += new System.EventHandler(this.txtSuche_TextChanged);
+			this.txtSuche.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSuche_KeyPress);
+			// 
+			// btnAktualisieren
+			// 
+			this.btnAktualisieren.BackColor = System.Drawing.Color.FromArgb(0, 64, 64);
+			this.btnAktualisieren.ForeColor = System.Drawing.Color.White;
+			this.btnAktualisieren.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnAktualisieren.Size = new System.Drawing.Size(90, 28);
+			this.btnAktualisieren.Text = "Aktual.";
+			this.btnAktualisieren.Click += new System.EventHandler(this.btnAktualisieren_Click);
+			// 
 			// dataGridPackst
 			// 
 			this.dataGridPackst.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -143,6 +266,7 @@
 			this.ClientSize = new System.Drawing.Size(638, 455);
 			this.ControlBox = false;
 			this.Controls.Add(this.dataGridPackst);
+			this.Controls.Add(this.panSuche);
 			this.Controls.Add(this.panOkAbbruch);
 			this.Name = "DSuchePackstueck";
 			this.Text = "Suche Packstück";
